GetPartyInformation keeps its work in progress on the instance. The object being filled sits in a property that every reader writes into, and the kind of party is worked out afterwards from which of five source properties is not null. Two overlapping Get calls on one instance can therefore write into each other's result, and a new party kind needs matching changes in several distant spots. Rework the class so each Get call works only on its own result and each party kind is settled at construction. Constructors, Get, ReadAdress and the converted values must stay as they are.

The class turns one of five GAEB party elements into a PartyInformation. Today each constructor stores its argument in its own property, so an instance carries five source properties of which four are null. Get then walks an else-if chain over those properties to rediscover what the constructor already knew. The knowledge is there at construction, is dropped, and is rebuilt by null checks on every call.

The second piece of state is the private PartyInformation property. Get assigns a new object to it, and the readers for contractor, owner, site and remarks all write through the property instead of receiving the object they should fill. That gives them a hidden precondition, which the present summary even spells out: they only work after Get has created the target. Nothing in their signatures says so.

The concrete weakness shows when two Get calls on one instance overlap. Suppose an owner has one additional text that reads "a". The first call creates an object and starts reading, the second call replaces the property with another object, and the first call carries on writing, now into the second object. Both calls can end up returning the same object, and because Remarks is filled with += and the first text has no separator, that object can hold "aa". The object made by the first call is lost.

I do not think that happens in the program now. The callers build an instance and call Get on it in the same expression, so each instance serves one call. It is still a trap for anyone who keeps an instance around, and it comes purely from where the target is stored, not from anything the conversion needs.

The other cost is maintenance. A further party kind needs a constructor, a property, a branch in Get and usually a reader, and forgetting the branch is not caught by the compiler. It would only surface as the ArgumentException in the final else, which carries no message. With the five existing constructors that else can never be reached, because each of them rejects null and fills exactly one property.

My approach is to let each constructor bind the matching reader to its argument. A single get-only property, ReadSource, holds an Action that takes the target and the HTML reader. Get creates a local PartyInformation, passes it to ReadSource and returns what TrimAllProperties yields for it. The chain and its unreachable else both disappear, since a constructor that sets no reader is easy to spot and there is nothing left to distinguish.

The readers become static and take the target and their source as parameters. Static matters here: the compiler then guarantees that no reader can go back to instance state, so the isolation between calls does not depend on discipline. ReadAdress already has this shape, taking the target as its first argument, so the private readers now follow the same convention.

I considered storing the source as a plain object and switching on its type in Get. That removes the five properties, but keeps a central list that has to match the constructors and still needs a default branch for a case that cannot occur. A class per party kind would also work, but callers rely on the overloaded constructors, so this class would have to remain as a front for them. A delegate gives the same separation with much less machinery.

I also considered folding the contractor and owner readers into one. They look alike, but they read from two different schema types, tgCTR and tgOWN, and take the creditor or debtor identifier from AcctsPayNo in one case and AcctRecNo in the other. A shared method would need a long row of extracted arguments, presence checks included. I keep them apart and move the award number into each, so that everything specific to a kind sits in its own reader. The award number is still copied last, after the remarks.

The requester and the notification site have their reading inline in Get today, so they get small readers of their own. Their behaviour is deliberately uneven compared with the others: the address is read without a presence check, which means an ArgumentNullException from ReadAdress when it is null, and the identifier is copied even when blank. I carry both over unchanged, together with the comment that explains them, because this work is about where state lives and not about which input is accepted.

Null handling in the constructors must not shift either. Each one still throws ArgumentNullException with its own parameter name before it builds the delegate, so a null source fails at construction and not later inside Get. The delegate captures the reference and not a copy of the data, so the source is still read when Get runs, and changes made to it between construction and Get are picked up as they are now.

For a plain single call the result is the same. Take a contractor with DPNo "17", AcctsPayNo "70010", AwardNo "A-3" and a CntryType of EEA. Under the present lines Identifier becomes "17", CreditorOrDebtorIdentifier "70010", AwardIdentifier "A-3" and IsInEuropeanEconomicArea true, and the new reader applies the same conditions and assignments to the object it is handed. With a DPNo of blanks, Identifier is left at its default in both. For the owner with the single text "a", two overlapping calls now each append to their own object, so each returns Remarks "a".

One small side effect is that an instance no longer holds on to the last result after Get has returned. The property was private, so no caller can observe this beyond the object becoming collectable sooner. The header comment and the constructor summary both describe the old property scheme, so they have to be reworded along with the code, or they would mislead the next reader.

Tests should pin the mapping for all five kinds first, including the award number for contractor and owner, a blank identifier on a requester, and the exception for a requester without an address. Each constructor should be checked for its null rejection and parameter name. For the new guarantee, calling Get twice on one instance and checking for two distinct objects with equal values is useful, but that much holds today as well. The sharper case is a call that begins while another is still reading, for instance several parallel calls on one owner with a single remark, each expected to return its own object with that remark exactly once.

@@ -1,11 +1,10 @@
 /*
  * Builds an AVA PartyInformation from exactly one GAEB 3.1 party element: contractor, owner,
- * construction site, requester or notification site. Each constructor stores one source and
- * rejects null, so an instance always has a single filled source property. Get creates a fresh
- * PartyInformation, keeps it in a private property so the private readers can write into it, and
- * dispatches to the reader for the stored source. Those readers copy the address, identifiers,
- * country data, account numbers and remarks. The shared static ReadAdress also appends bank
- * details through ReadBankDetails.
+ * construction site, requester or notification site. Each constructor rejects null and binds the
+ * reader for its kind of party to the given source. Get creates a fresh PartyInformation and
+ * hands it to that reader; the instance itself keeps no result, so calls do not affect each
+ * other. The readers are static and copy the address, identifiers, country data, account numbers
+ * and remarks. The shared static ReadAdress also appends bank details through ReadBankDetails.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.Shared;
@@ -19,168 +18,147 @@
     public class GetPartyInformation
     {
         /// <summary>
-        /// Each overload sets only its own source property; the other four stay null, which is how
-        /// Get later tells the sources apart.
+        /// Each overload binds the reader for its own kind of party to the given source, so the
+        /// kind is settled at construction and Get has nothing left to tell apart.
         /// </summary>
         public GetPartyInformation(tgCTR givenBidderInformation)
         {
-            BidderInformation = givenBidderInformation ?? throw new ArgumentNullException(nameof(givenBidderInformation));
+            _ = givenBidderInformation ?? throw new ArgumentNullException(nameof(givenBidderInformation));
+            ReadSource = (partyInformation, gaebHtmlReader) => ReadBidderInformation(partyInformation, givenBidderInformation, gaebHtmlReader);
         }
 
         public GetPartyInformation(tgOWN givenOwnerInformation)
         {
-            OwnerInformation = givenOwnerInformation ?? throw new ArgumentNullException(nameof(givenOwnerInformation));
+            _ = givenOwnerInformation ?? throw new ArgumentNullException(nameof(givenOwnerInformation));
+            ReadSource = (partyInformation, gaebHtmlReader) => ReadOwnerInformation(partyInformation, givenOwnerInformation, gaebHtmlReader);
         }
 
         public GetPartyInformation(tgCnstSite givenSiteInformation)
         {
-            SiteInformation = givenSiteInformation ?? throw new ArgumentNullException(nameof(givenSiteInformation));
+            _ = givenSiteInformation ?? throw new ArgumentNullException(nameof(givenSiteInformation));
+            ReadSource = (partyInformation, gaebHtmlReader) => ReadSiteInformation(partyInformation, givenSiteInformation, gaebHtmlReader);
         }
 
         public GetPartyInformation(tgRequester givenRequesterInformation)
         {
-            RequesterInformation = givenRequesterInformation ?? throw new ArgumentNullException(nameof(givenRequesterInformation));
+            _ = givenRequesterInformation ?? throw new ArgumentNullException(nameof(givenRequesterInformation));
+            ReadSource = (partyInformation, gaebHtmlReader) => ReadRequesterInformation(partyInformation, givenRequesterInformation);
         }
 
         public GetPartyInformation(tgNotifSite givenNotifSite)
         {
-            NotifSite = givenNotifSite ?? throw new ArgumentNullException(nameof(givenNotifSite));
-        }
-
-        private tgCTR BidderInformation { get; }
-
-        private tgRequester RequesterInformation { get; }
-
-        private tgNotifSite NotifSite { get; }
-
-        private tgOWN OwnerInformation { get; }
-
-        private tgCnstSite SiteInformation { get; }
-
-        /// <summary>
-        /// Working target of Get. It is replaced on every Get call, and the private readers write
-        /// into it, so they only work after Get has created it.
-        /// </summary>
-        private PartyInformation PartyInformation { get; set; }
+            _ = givenNotifSite ?? throw new ArgumentNullException(nameof(givenNotifSite));
+            ReadSource = (partyInformation, gaebHtmlReader) => ReadNotifSite(partyInformation, givenNotifSite);
+        }
+
+        /// <summary>
+        /// Fills the given PartyInformation from the source this instance was built with. The
+        /// target is handed in on every call and never kept.
+        /// </summary>
+        private Action<PartyInformation, GAEBHtmlReader> ReadSource { get; }
 
         public PartyInformation Get(GAEBHtmlReader gaebHtmlReader)
         {
-            PartyInformation = new PartyInformation();
-            // The else-if chain picks the one source this instance was built with; since only one
-            // is ever set, the order of the branches does not change the result.
-            if (BidderInformation != null)
-            {
-                ReadBidderInformation(gaebHtmlReader);
-                // An award number is copied only for contractor and owner; the other party kinds
-                // have no such field here.
-                if (BidderInformation.ShouldSerializeAwardNo())
-                {
-                    PartyInformation.AwardIdentifier = BidderInformation.AwardNo;
-                }
-            }
-            else if (OwnerInformation != null)
-            {
-                ReadOwnerInformation(gaebHtmlReader);
-                if (OwnerInformation.ShouldSerializeAwardNo())
-                {
-                    PartyInformation.AwardIdentifier = OwnerInformation.AwardNo;
-                }
-            }
-            else if (SiteInformation != null)
-            {
-                ReadSiteInformation(gaebHtmlReader);
-            }
-            else if (RequesterInformation != null)
-            {
-                // Requester and notification site read their address without a presence check, and
-                // ReadAdress throws ArgumentNullException if that address is null. Their
-                // identifier is copied as given, even when blank.
-                ReadAdress(PartyInformation, RequesterInformation.Address);
-                PartyInformation.Identifier = RequesterInformation.RequestIDNo;
-            }
-            else if (NotifSite != null)
-            {
-                ReadAdress(PartyInformation, NotifSite.Address);
-                PartyInformation.Identifier = NotifSite.NotifSiteIDNo;
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+            var partyInformation = new PartyInformation();
+            ReadSource(partyInformation, gaebHtmlReader);
             // Returns whatever TrimAllProperties yields for the filled object.
-            return PartyInformation.TrimAllProperties();
-        }
-
-        private void ReadBidderInformation(GAEBHtmlReader gaebHtmlReader)
+            return partyInformation.TrimAllProperties();
+        }
+
+        private static void ReadBidderInformation(PartyInformation partyInformation, tgCTR bidderInformation, GAEBHtmlReader gaebHtmlReader)
         {
             // Each field is copied only when the element is present and non-blank, so missing data
             // leaves the PartyInformation defaults in place.
-            if (BidderInformation.ShouldSerializeAddress())
-            {
-                ReadAdress(PartyInformation, BidderInformation.Address);
-            }
-            if (BidderInformation.ShouldSerializeDPNo() && !string.IsNullOrWhiteSpace(BidderInformation.DPNo))
-            {
-                PartyInformation.Identifier = BidderInformation.DPNo;
+            if (bidderInformation.ShouldSerializeAddress())
+            {
+                ReadAdress(partyInformation, bidderInformation.Address);
+            }
+            if (bidderInformation.ShouldSerializeDPNo() && !string.IsNullOrWhiteSpace(bidderInformation.DPNo))
+            {
+                partyInformation.Identifier = bidderInformation.DPNo;
             }
             // The EEA flag is only ever set to true; any other country type leaves the default
             // untouched.
-            if (BidderInformation.ShouldSerializeCntryType() && BidderInformation.CntryType == tgCntryType.EEA)
-            {
-                PartyInformation.IsInEuropeanEconomicArea = true;
-            }
-            if (BidderInformation.ShouldSerializeCntryName() && !string.IsNullOrWhiteSpace(BidderInformation.CntryName))
-            {
-                PartyInformation.CountryCode = BidderInformation.CntryName;
+            if (bidderInformation.ShouldSerializeCntryType() && bidderInformation.CntryType == tgCntryType.EEA)
+            {
+                partyInformation.IsInEuropeanEconomicArea = true;
+            }
+            if (bidderInformation.ShouldSerializeCntryName() && !string.IsNullOrWhiteSpace(bidderInformation.CntryName))
+            {
+                partyInformation.CountryCode = bidderInformation.CntryName;
             }
             // For a contractor, the accounts payable number is used as the creditor/debtor
             // identifier. The owner reader uses the accounts receivable number instead.
-            if (BidderInformation.ShouldSerializeAcctsPayNo() && !string.IsNullOrWhiteSpace(BidderInformation.AcctsPayNo))
-            {
-                PartyInformation.CreditorOrDebtorIdentifier = BidderInformation.AcctsPayNo;
-            }
-            // Remarks are read last, after the address and identifiers have been set.
-            ReadRemarks(BidderInformation.AddText, gaebHtmlReader);
-        }
-
-        private void ReadOwnerInformation(GAEBHtmlReader gaebHtmlReader)
-        {
-            if (OwnerInformation.ShouldSerializeAddress())
-            {
-                ReadAdress(PartyInformation, OwnerInformation.Address);
-            }
-            if (OwnerInformation.ShouldSerializeDPNo() && !string.IsNullOrWhiteSpace(OwnerInformation.DPNo))
-            {
-                PartyInformation.Identifier = OwnerInformation.DPNo;
-            }
-            if (OwnerInformation.ShouldSerializeCntryType() && OwnerInformation.CntryType == tgCntryType.EEA)
-            {
-                PartyInformation.IsInEuropeanEconomicArea = true;
-            }
-            if (OwnerInformation.ShouldSerializeCntryName() && !string.IsNullOrWhiteSpace(OwnerInformation.CntryName))
-            {
-                PartyInformation.CountryCode = OwnerInformation.CntryName;
-            }
-            if (OwnerInformation.ShouldSerializeAcctRecNo() && !string.IsNullOrWhiteSpace(OwnerInformation.AcctRecNo))
-            {
-                PartyInformation.CreditorOrDebtorIdentifier = OwnerInformation.AcctRecNo;
-            }
-            ReadRemarks(OwnerInformation.AddText, gaebHtmlReader);
-        }
-
-        private void ReadSiteInformation(GAEBHtmlReader gaebHtmlReader)
-        {
-            if (SiteInformation.ShouldSerializeAddress())
-            {
-                ReadAdress(PartyInformation, SiteInformation.Address);
+            if (bidderInformation.ShouldSerializeAcctsPayNo() && !string.IsNullOrWhiteSpace(bidderInformation.AcctsPayNo))
+            {
+                partyInformation.CreditorOrDebtorIdentifier = bidderInformation.AcctsPayNo;
+            }
+            ReadRemarks(partyInformation, bidderInformation.AddText, gaebHtmlReader);
+            // An award number is copied only for contractor and owner, and even when blank; the
+            // other party kinds have no such field here.
+            if (bidderInformation.ShouldSerializeAwardNo())
+            {
+                partyInformation.AwardIdentifier = bidderInformation.AwardNo;
+            }
+        }
+
+        private static void ReadOwnerInformation(PartyInformation partyInformation, tgOWN ownerInformation, GAEBHtmlReader gaebHtmlReader)
+        {
+            if (ownerInformation.ShouldSerializeAddress())
+            {
+                ReadAdress(partyInformation, ownerInformation.Address);
+            }
+            if (ownerInformation.ShouldSerializeDPNo() && !string.IsNullOrWhiteSpace(ownerInformation.DPNo))
+            {
+                partyInformation.Identifier = ownerInformation.DPNo;
+            }
+            if (ownerInformation.ShouldSerializeCntryType() && ownerInformation.CntryType == tgCntryType.EEA)
+            {
+                partyInformation.IsInEuropeanEconomicArea = true;
+            }
+            if (ownerInformation.ShouldSerializeCntryName() && !string.IsNullOrWhiteSpace(ownerInformation.CntryName))
+            {
+                partyInformation.CountryCode = ownerInformation.CntryName;
+            }
+            if (ownerInformation.ShouldSerializeAcctRecNo() && !string.IsNullOrWhiteSpace(ownerInformation.AcctRecNo))
+            {
+                partyInformation.CreditorOrDebtorIdentifier = ownerInformation.AcctRecNo;
+            }
+            ReadRemarks(partyInformation, ownerInformation.AddText, gaebHtmlReader);
+            if (ownerInformation.ShouldSerializeAwardNo())
+            {
+                partyInformation.AwardIdentifier = ownerInformation.AwardNo;
+            }
+        }
+
+        private static void ReadSiteInformation(PartyInformation partyInformation, tgCnstSite siteInformation, GAEBHtmlReader gaebHtmlReader)
+        {
+            if (siteInformation.ShouldSerializeAddress())
+            {
+                ReadAdress(partyInformation, siteInformation.Address);
             }
             // A construction site has no country or account fields; only its address, identifier
             // and remarks are read.
-            if (SiteInformation.ShouldSerializeCnstSiteIDNo() && !string.IsNullOrWhiteSpace(SiteInformation.CnstSiteIDNo))
-            {
-                PartyInformation.Identifier = SiteInformation.CnstSiteIDNo;
-            }
-            ReadRemarks(SiteInformation.AddText, gaebHtmlReader);
+            if (siteInformation.ShouldSerializeCnstSiteIDNo() && !string.IsNullOrWhiteSpace(siteInformation.CnstSiteIDNo))
+            {
+                partyInformation.Identifier = siteInformation.CnstSiteIDNo;
+            }
+            ReadRemarks(partyInformation, siteInformation.AddText, gaebHtmlReader);
+        }
+
+        private static void ReadRequesterInformation(PartyInformation partyInformation, tgRequester requesterInformation)
+        {
+            // Requester and notification site read their address without a presence check, and
+            // ReadAdress throws ArgumentNullException if that address is null. Their identifier
+            // is copied as given, even when blank.
+            ReadAdress(partyInformation, requesterInformation.Address);
+            partyInformation.Identifier = requesterInformation.RequestIDNo;
+        }
+
+        private static void ReadNotifSite(PartyInformation partyInformation, tgNotifSite notifSite)
+        {
+            ReadAdress(partyInformation, notifSite.Address);
+            partyInformation.Identifier = notifSite.NotifSiteIDNo;
         }
 
         /// <summary>
@@ -230,7 +208,7 @@
         /// Each additional text is serialized back to XML and parsed by the HTML reader, and only
         /// its plain long text is kept. The texts are concatenated onto Remarks.
         /// </summary>
-        private void ReadRemarks(List<tgAddText> gaebRemarks, GAEBHtmlReader gaebHtmlReader)
+        private static void ReadRemarks(PartyInformation partyInformation, List<tgAddText> gaebRemarks, GAEBHtmlReader gaebHtmlReader)
         {
             var remarks = gaebRemarks
                 .Select(remark => gaebHtmlReader.DeserializeDescription(remark.Serialize()).LongTextAsPlainText)
@@ -239,7 +217,7 @@
             {
                 // The first text is appended without a separator and every later one is preceded
                 // by a newline. For example, "a" and "b" become "a" + NewLine + "b".
-                PartyInformation.Remarks += i == 0 ? remarks[i] : Environment.NewLine + remarks[i];
+                partyInformation.Remarks += i == 0 ? remarks[i] : Environment.NewLine + remarks[i];
             }
         }
 
